Saving a jaw can silently lose geometry. When several parts need an STL written and produce the same generated name, each later write replaces the earlier file. This happens with two parts of the same type over the same teeth, or with parts that have no teeth. A generated name can also land on a mesh file that another part still references. The XML then lists one file several times. Every part that is written should get its own file, and no referenced mesh should be overwritten.

Today the save loop goes through `j.AllParts`. A part gets an STL written next to the target when its `FileName` is empty or ends in "eoff". The name comes only from the target's directory and base name, the tooth numbers joined with "-", and the lower-cased `PartType`. Nothing records which names have already been handed out. So two parts with the same tooth set and the same type get the same string. So does every part of one type with an empty `Teeth` collection. `SaveToFile` then writes the second mesh over the first.

Take a target of C:\p\case.xml and two parts with no teeth and the same type. Both currently become C:\p\case-<type>.stl. The file on disk holds only the second mesh, and the XML has two `Part` entries with the identical relative name "case-<type>.stl". There is a second, quieter case. A part may keep a file name from an earlier save, such as C:\p\case-11-<type>.stl, while another part on tooth 11 with the same type still needs a generated file. The generated name then equals the kept one, and the referenced mesh is overwritten.

I want a set of names already in use, compared case-insensitively because these are Windows-style paths. It is seeded before the main loop with the `FileName` of every part that keeps its file, meaning the parts the existing condition does not send to STL export. I test the seeding with the same empty-or-"eoff" check, so the two loops agree on which parts keep their files. In the main loop the generated name goes through a small private helper. The helper tries the plain name first, then appends "-2", "-3" and so on before ".stl" until `HashSet.Add` succeeds. Because `Add` both tests and records, each generated name is reserved the moment it is chosen, which also covers collisions between generated parts.

I considered other approaches. Checking `File.Exists` would pick up stale files from earlier saves and rename needlessly. Adding the part's position in `AllParts` to every name would stop collisions but change every generated name, including the common case that is fine today. The suffix only appears when a clash actually happens, so saves without clashes keep exactly the names they produce now.

With the same target, the first toothless part of a type still gets C:\p\case-<type>.stl and the second gets C:\p\case-<type>-2.stl. The XML lists "case-<type>.stl" and "case-<type>-2.stl". In the kept-file case, the part on tooth 11 now gets C:\p\case-11-<type>-2.stl and the kept mesh stays untouched. The suffix sits after the type, so it cannot be confused with a tooth number, which comes before the type. Kept names are compared as their strings stand. A kept path written in a different form, for example with forward slashes, would not be recognised as the same file. Since `Uri` already needs these paths to be absolute, they are probably in the usual form. Error behaviour does not change: STL and path errors still propagate, and only the XML write is caught.

A test should save a jaw with two same-type parts without teeth and check that two distinct STL files exist and that the XML names both. A second test should give one part a kept name equal to what another part would generate, and check that the kept file's contents are unchanged after saving. The comment describing the generated names gains the suffix rule.

@@ -5,6 +5,7 @@
  */
 using DentalBaseDotNet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,6 +16,15 @@
         public static bool SaveToDentalObjectsFile(Jaw j, string filename)
         {
             ProjectFileXML.DentalObjects d = new ProjectFileXML.DentalObjects();
+            // Mesh files that parts keep must not be overwritten by generated STL files, and
+            // generated STL files must not overwrite each other.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ToothPart tp in j.AllParts)
+            {
+                string keep = tp.FileName;
+                if (!string.IsNullOrEmpty(keep) && !keep.ToLowerInvariant().EndsWith("eoff"))
+                    usedNames.Add(keep);
+            }
             foreach (ToothPart tp in j.AllParts)
             {
                 string fn = tp.FileName;
@@ -24,8 +34,9 @@
                     foreach (Tooth t in tp.Teeth)
                         pn += "-" + t.ToothNumber.ToString();
                     // Teeth 11 and 12 with target C:\p\case.xml give C:\p\case-11-12-<type>.stl,
-                    // with the type in lower case.
-                    fn = Path.GetDirectoryName(filename) + @"\" + Path.GetFileNameWithoutExtension(filename) + pn + "-" + tp.PartType.ToString().ToLowerInvariant() + ".stl";
+                    // with the type in lower case. If that name is already used by another part,
+                    // a counter is appended: C:\p\case-11-12-<type>-2.stl, then -3 and so on.
+                    fn = MakeUniqueFileName(Path.GetDirectoryName(filename) + @"\" + Path.GetFileNameWithoutExtension(filename) + pn + "-" + tp.PartType.ToString().ToLowerInvariant(), ".stl", usedNames);
                     tp.ApplyTransformationToMesh();
                     tp.SaveToFile(MeshFileFormat.Stl, fn);
                 }
@@ -54,5 +65,19 @@
             }
             return rv;
         }
+
+        // Returns stem + extension, or stem-2 + extension, stem-3 + extension and so on, whichever
+        // is first not in usedNames, and records the returned name in usedNames.
+        private static string MakeUniqueFileName(string stem, string extension, HashSet<string> usedNames)
+        {
+            string candidate = stem + extension;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = stem + "-" + counter.ToString() + extension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
